A Banner ignores most of the options it is created with. DollopOptions carries width, height, center and title, but only Button reads them. A Banner made with a width, a title or center: true comes out as a bare absolutely placed box. It sits wherever it lands in the body, is sized by its content and has no heading. Banners are message boxes shown over the page, so they should honour these options. They should take the given size, show the title as a heading above the content, and when asked, stay centred in the window while the page scrolls.

Create builds the shared shell: an outer div.PnxDollop, an inner div.PnxDollopContent holding opts.content, and the jQuery data link back to the dollop. It then hands the options to the virtual Furnish, where each kind adds what it needs. Button's Furnish replaces the content div with a button and reads width, height, title and center. Banner's Furnish does one thing: it adds the PnxBanner class. The class CSS for PnxBanner gives it position absolute, a z-index of 1000, a border, rounded corners and a shadow, but no left or top. A Banner is appended to the body by Display if it has no place yet, so it ends up at its static position at the bottom of the flow. It is sized by its content, and nothing sets a title or a width.

The cause is simple. The options class is shared and its field comments suggest general meaning, but only one subclass gives them any. I want Banner to read the same four fields and give them the meaning that fits a message box. Width and height size the box itself. Title becomes a heading strip above the content. Center pins the box to the middle of the window.

For centring, I first considered computing left and top from the window size and the box's measured size. That needs the box to be laid out first. It breaks when the banner is created hidden (opts.hide) and shown later. It also goes stale when the window is resized or scrolled. A CSS class avoids all of that. PnxCentered switches the banner to position fixed, sets left and top to 50%, and translates by -50% on both axes. That keeps the box centred at any size with no script. A max-width and max-height of 90% with overflow auto keep a large banner inside a small window. The rule is added to ClassCss, which AddStyleOnce already injects once per page, so no new style plumbing is needed.

The heading is a div.PnxBannerTitle put just before Element, inside OuterElement. I fill it with Text rather than Html, so a title is shown as written and cannot inject markup. That matches how Button treats title, as a plain attribute value. Placing it before Element keeps Element the content div. Code that later calls Element.Html, as Enable and Disable do, then replaces only the content and never the heading. Width and height go on OuterElement, because the banner's outer box is what the user sees, unlike Button's, where the face is the button. When a height is given, I also set overflow auto on the box, so long content scrolls instead of spilling past the border.

For example, take a banner made with width 400, center true, title "Beta" and content "Thanks". Today it is a div.PnxDollop.PnxBanner with no width and no position offsets. It shows "Thanks" in a box as wide as the text, at the bottom of the body, with no heading. With the new lines, the same options give a 400px box fixed in the middle of the window, with a bold "Beta" strip over "Thanks". A banner made with only content and no other options gets exactly what it gets now: the width and height tests need values above zero, title must be non-null and center must be true.

The field comments in DollopOptions now say only what Button does with these options, or nothing at all. I update them to name both meanings, so the next reader knows, for instance, that title is a tooltip on a Button and a heading on a Banner. The Banner doc comment gets a line too.

The one existing Banner is made in the beta form. It probably sets some of these options already. If it does, it will now see them take effect, and I still have to check that its look stays acceptable. Button, Trunk and the plain Dollop wrappers made by GetDollop and ReScrobble do not go through Banner's Furnish, so they are untouched.

A test should pin down four things. With width and height, the outer element carries those pixel sizes. With a title, a div.PnxBannerTitle with that text sits directly before the content div. With center, the PnxCentered class is present. With none of these options, the outer element has only the PnxDollop and PnxBanner classes and no inline sizes. It is also worth checking that Disable followed by Enable on a titled banner leaves the heading in place.

@@ -18,6 +18,11 @@
 		const string ClassCss = @"
 div.PnxDollop.PnxBanner { position: absolute; z-index: 1000; background: #fff; color: #222;
 	border: 1px solid #999; border-radius: 8px; box-shadow: 0 4px 20px rgba(0,0,0,0.35); }
+div.PnxDollop.PnxBanner.PnxCentered { position: fixed; left: 50%; top: 50%;
+	-webkit-transform: translate(-50%, -50%); transform: translate(-50%, -50%);
+	max-width: 90%; max-height: 90%; overflow: auto; }
+div.PnxDollop.PnxBanner div.PnxBannerTitle { padding: 6px 12px; font-weight: bold;
+	background: #f4f4f4; border-bottom: 1px solid #ddd; border-radius: 8px 8px 0 0; }
 div.PnxDollop button.PnxButton { cursor: pointer; }
 div.PnxDollop button.PnxButton[disabled] { cursor: default; }
 ";
@@ -104,20 +109,26 @@
 		public string className;
 		public string content;     // html
 		public bool   hide;
-		public int    width;
-		public int    height;
+		public int    width;       // px; the Button face, or the whole Banner box
+		public int    height;      // px; the Button face, or the whole Banner box (content scrolls)
 		public string click;       // name of the handler in Dollop.Handlers
-		public bool   center;
-		public string title;
+		public bool   center;      // Button: face centered; Banner: kept in the middle of the window
+		public string title;       // Button: tooltip; Banner: heading above the content (as text)
 		}
 
 	/*  Banner
 			A message box shown over the page.
+			Honours width, height, title (a heading) and center (fixed in the window).
 	*/
 	public class Banner : Dollop
 	{
 		protected override void Furnish(DollopOptions opts) {
 			OuterElement.AddClass("PnxBanner");
+			if (opts.title != null)
+				jQuery.FromHtml("<div class='PnxBannerTitle'/>").Text(opts.title).InsertBefore(Element);
+			if (opts.width  > 0) OuterElement.CSS("width",  opts.width  + "px");
+			if (opts.height > 0) OuterElement.CSS("height", opts.height + "px").CSS("overflow", "auto");
+			if (opts.center) OuterElement.AddClass("PnxCentered");
 			}
 		}
 
